Saving a cash movement reads its type in two ways. The stored type has surrounding spaces removed, but the rules for the amount and for stock look at the type exactly as the caller sent it. A type like "AjusteCaja " is therefore saved as an ordinary cash adjustment with its negative sign lost, and "Desperdicio " is saved as waste without the computed cost and without touching stock. Whatever type ends up stored should be the one whose amount and stock rules are applied, so that cash totals and inventory agree with the recorded movement. Movements sent with clean types must behave as before.

The save routine uses the movement type for three decisions: how the amount is signed, what text goes in the Tipo column, and whether the item lines change stock. Only the second one trims. The amount block and the stock condition both compare movimiento.Tipo as it arrives, ignoring case but not spaces, while the insert parameter is built from movimiento.Tipo.Trim(). The routine therefore tolerates a padded type when it stores it and fails to recognise the same type when it applies the rules.

The failure is silent. Nothing throws when the comparisons miss, because the amount block ends in a general else that takes every unknown type and forces its sign from the reversal flag. A padded special type simply falls into that branch. The row then carries a clean type name, so someone reading it later has no hint that the wrong rule was used to compute its amount.

Take a movement with Tipo "AjusteCaja ", Monto -50 and a reference that is not a reversal. Today neither comparison matches, the else branch applies Math.Abs, and the row is written as AjusteCaja with 50. An adjustment meant to take 50 out is recorded as putting 50 in, a difference of 100. With the type trimmed before the rules run, the adjustment rule applies and -50 is stored. If the reference is a reversal, the same input gives -50 today and 50 afterwards.

Waste goes wrong in two places at once. Take "Desperdicio " with Monto 0 and one line for product 7 with CostoTotal 0, Cantidad 2 and a unit cost of 3.50. Today the header keeps 0, yet the line is filled with 7.00, because that step does not depend on the type. The stock condition misses as well, so no quantity is collected for product 7. Under the new rules the header is 7.00 and the collected change is -2, or -7.00 and +2 for a reversal.

The smallest remedy would be to add Trim to each of the comparisons. I prefer not to, because the defect comes from the type being interpreted separately in each spot, and four independent trims leave that arrangement in place. Instead I derive one local, tipo, next to the reversal flag, and pass it to the amount rule, the insert parameter and the stock rule. From that point the routine has a single answer to what kind of movement this is.

Writing the trimmed text back to movimiento.Tipo would also unify things, but the caller would then see its own object change in a way it does not today. The routine already alters several properties of that object, and I see no reason to add one more when a local does the job. After the save, movimiento.Tipo still holds whatever the caller put there.

I also take the opportunity to move the rules out of the long routine. The amount decision becomes ResolverMontoMovimientoCaja and the stock decision becomes ObtenerCambiosStockMermaCaja, both of which receive the trimmed type, the reversal flag and the materialised lines. Both ask EsMermaCaja whether the movement is waste, so the amount and the stock effect cannot disagree about it again. That shared question is the main reason for a modest restructuring over a pair of one-word corrections.

The line total has a similar duplication. The waste sum uses CostoTotal when it is positive and otherwise the rounded product of quantity and unit cost, and the insert loop repeats the same formula to fill the stored line. I put it in ResolverCostoTotalLineaCaja and use it from both. For a positive total the loop now assigns the value the line already has, and for zero or negative it assigns the rounded product, which is what happens now.

I keep the filling of the lines inside the insert loop and do not move it up beside the amount calculation. The currency work sits between the two, including a write validation that presumably throws on bad input. Filling the lines earlier would leave the caller's items modified after such a failure, which does not happen today. The helper only returns a number, so computing the header amount early has no effect on the items.

The amount rule needs care in its arithmetic. AjusteCaja returns the caller's amount, negated on a reversal. Waste takes the absolute value of the sum of its lines, and anything else takes the absolute value of the given amount; a reversal then negates that magnitude. These are the same three outcomes as the present branches. With clean types, 150 and -150 still both give 150 for an ordinary type, or -150 on a reversal, and waste still ignores the amount it is given.

For stock, the conditions on each line stay the same: a product id that is present and greater than zero, and a quantity greater than zero. The entries are now gathered after the loop that inserts the lines, in the same sequence, and nothing in that loop changes a product id or quantity. For any other movement type the list comes back empty, so the existing check on its count still skips the stock work.

Callers need no adjustment. The routine is reached from the general cash save, from the customer flow, which passes no explicit items, and from the accounts flow, and its signature and return value are untouched. A null type still fails on Trim, though now before the currency validation, so an input wrong in both respects would fail on the type first. I accept that, since such a movement cannot be saved either way. Rows already stored with a wrong amount are not repaired.

The helpers that depend on RoundCaja remain instance methods, since I do not want to assume it is static. The two that only look at their arguments can be static. I pass a lambda to Sum to keep the overload choice plain, and I leave the Spanish comment about the sign of adjustments beside the rule it explains, because the reason behind that special case is still valid.

Tests should save each special type both clean and padded and require identical stored amounts and stock effects. The useful cases are AjusteCaja with -50, normal and reversed; waste with a line lacking a total and another with an explicit one; and an ordinary type with a negative amount. One more should confirm that a padded waste movement lowers stock by the quantity and that its reversal restores it. A last check is that movimiento.Tipo keeps the caller's text after saving.

@@ -1,7 +1,8 @@
 /*
  * Records cash-box movements against an open cash session and reads them back with their item
  * lines. On save, the session row is loaded and must be open. The branch is copied from it, and
- * the amount's sign is set from the movement type and from whether the reference marks a reversal.
+ * the amount's sign is set from the movement type, read without surrounding spaces, and from
+ * whether the reference marks a reversal.
  * Currency and dates are normalized, then the header is inserted and its generated id is read back
  * on the same connection. Each item is inserted under that id, and waste movements adjust product
  * stock for products that still exist, summed per product. On read, movements come back newest
@@ -75,31 +76,10 @@
             // The reversal flag drives both the amount's sign here and the stock direction for
             // waste lines further down.
             var esAnulacion = CajaMovimientoTipos.EsReferenciaAnulacion(movimiento.ReferenciaExterna);
-            // For waste, the caller's amount is ignored and recomputed from the items. Example: an
-            // item with CostoTotal 0, Cantidad 2 and cost 3.50 gives 7.00, and a second item with
-            // CostoTotal 5 adds 5.00, so 12.00 is stored, or -12.00 for a reversal.
-            if (string.Equals(movimiento.Tipo, "Desperdicio", StringComparison.OrdinalIgnoreCase))
-            {
-                var costoMerma = itemsList.Sum(i => i.CostoTotal > 0m
-                    ? i.CostoTotal
-                    : RoundCaja(i.Cantidad * i.CostoUnitarioSnapshot));
-
-                movimiento.Monto = esAnulacion ? -Math.Abs(costoMerma) : Math.Abs(costoMerma);
-            }
-            else if (string.Equals(movimiento.Tipo, "AjusteCaja", StringComparison.OrdinalIgnoreCase))
-            {
-                // El signo lo define el flujo de la UI; una reversa anula el signo elegido.
-                if (esAnulacion)
-                    movimiento.Monto = -movimiento.Monto;
-            }
-            else
-            {
-                // For all other types only the magnitude is kept and the sign is forced: 150 and
-                // -150 are both stored as 150, or as -150 when the reference is a reversal.
-                movimiento.Monto = esAnulacion
-                    ? -Math.Abs(movimiento.Monto)
-                    : Math.Abs(movimiento.Monto);
-            }
+            // The trimmed type is the one stored, so the amount and stock rules use it too. The
+            // caller's Tipo is left as it was given.
+            var tipo = movimiento.Tipo.Trim();
+            movimiento.Monto = ResolverMontoMovimientoCaja(tipo, esAnulacion, movimiento.Monto, itemsList);
 
             var monedaNormalizada = NormalizeCajaMoneda(movimiento.MonedaId);
             // Validation sees the raw currency id and rate before the id is replaced by its
@@ -139,7 +119,7 @@
             insertParams.Add("CajaSesionId", movimiento.CajaSesionId, DbType.Int64);
             insertParams.Add("SucursalId", movimiento.SucursalId, DbType.Int32);
             insertParams.Add("SucursalNombre", movimiento.SucursalNombre, DbType.String);
-            insertParams.Add("Tipo", movimiento.Tipo.Trim(), DbType.String);
+            insertParams.Add("Tipo", tipo, DbType.String);
             insertParams.Add("CategoriaId", movimiento.CategoriaId, DbType.Int64);
             insertParams.Add("CategoriaNombre", movimiento.CategoriaNombre, DbType.String);
             AddDecimalParameter(insertParams, "Monto", movimiento.Monto, precision: 18, scale: 2);
@@ -174,17 +154,12 @@
             var movimientoId = await connection.ExecuteScalarAsync<long>(
                 new CommandDefinition(lastIdSql, transaction: transaction, cancellationToken: cancellationToken));
 
-            // Holds one signed quantity per qualifying waste line; nothing is added for other
-            // movement types.
-            var stockChanges = new List<(int ProductoId, decimal Cantidad)>();
-
             foreach (var item in itemsList)
             {
                 item.CajaMovimientoId = movimientoId;
                 // A missing or non-positive line total is filled with the same rounded formula
                 // used for the waste amount, so stored lines agree with the header's Monto.
-                if (item.CostoTotal <= 0m)
-                    item.CostoTotal = RoundCaja(item.Cantidad * item.CostoUnitarioSnapshot);
+                item.CostoTotal = ResolverCostoTotalLineaCaja(item);
 
                 var itemParams = new DynamicParameters();
                 itemParams.Add("CajaMovimientoId", movimientoId, DbType.Int64);
@@ -205,18 +180,11 @@
                       VALUES
                       (@CajaMovimientoId, @ProductoId, @Articulo, @Variante1, @Variante2, @Cantidad, @CostoUnitarioSnapshot, @CostoTotal, @VentaPorPeso, @UnidadMedida);",
                     itemParams, transaction, cancellationToken: cancellationToken));
-
-                // Only waste lines with a positive product id and a positive quantity touch stock.
-                // Waste subtracts the quantity and a reversal adds it back, so 2.5 becomes -2.5
-                // normally and +2.5 on a reversal.
-                if (string.Equals(movimiento.Tipo, "Desperdicio", StringComparison.OrdinalIgnoreCase) &&
-                    item.ProductoId.HasValue &&
-                    item.ProductoId.Value > 0 &&
-                    item.Cantidad > 0m)
-                {
-                    stockChanges.Add((item.ProductoId.Value, esAnulacion ? item.Cantidad : -item.Cantidad));
-                }
-            }
+            }
+
+            // Holds one signed quantity per qualifying waste line; it is empty for other movement
+            // types.
+            var stockChanges = ObtenerCambiosStockMermaCaja(tipo, esAnulacion, itemsList);
 
             if (stockChanges.Count > 0)
             {
@@ -242,6 +210,61 @@
             }
 
             return movimientoId;
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed movement type is waste, ignoring case. The amount and
+        /// the stock rules both rely on this answer.
+        /// </summary>
+        private static bool EsMermaCaja(string tipo)
+            => string.Equals(tipo, "Desperdicio", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the line's own total when it is positive, and otherwise the rounded product of
+        /// quantity and unit cost. The item is not modified.
+        /// </summary>
+        private decimal ResolverCostoTotalLineaCaja(CajaMovimientoItem item)
+            => item.CostoTotal > 0m
+                ? item.CostoTotal
+                : RoundCaja(item.Cantidad * item.CostoUnitarioSnapshot);
+
+        /// <summary>
+        /// Returns the signed amount to store for an already trimmed movement type.
+        /// </summary>
+        private decimal ResolverMontoMovimientoCaja(string tipo, bool esAnulacion, decimal monto, List<CajaMovimientoItem> items)
+        {
+            // El signo lo define el flujo de la UI; una reversa anula el signo elegido.
+            if (string.Equals(tipo, "AjusteCaja", StringComparison.OrdinalIgnoreCase))
+                return esAnulacion ? -monto : monto;
+
+            // Waste ignores the caller's amount and sums its lines: one with CostoTotal 0,
+            // Cantidad 2 and cost 3.50 plus one with CostoTotal 5 give 12.00. Other types keep
+            // only the magnitude, so 150 and -150 are the same. A reversal makes either negative.
+            var magnitud = Math.Abs(EsMermaCaja(tipo)
+                ? items.Sum(i => ResolverCostoTotalLineaCaja(i))
+                : monto);
+
+            return esAnulacion ? -magnitud : magnitud;
+        }
+
+        /// <summary>
+        /// Returns one signed quantity per waste line with a positive product id and a positive
+        /// quantity. Waste subtracts and a reversal adds back, so 2.5 becomes -2.5 normally and
+        /// +2.5 on a reversal.
+        /// </summary>
+        private static List<(int ProductoId, decimal Cantidad)> ObtenerCambiosStockMermaCaja(string tipo, bool esAnulacion, List<CajaMovimientoItem> items)
+        {
+            var cambios = new List<(int ProductoId, decimal Cantidad)>();
+            if (!EsMermaCaja(tipo))
+                return cambios;
+
+            foreach (var item in items)
+            {
+                if (item.ProductoId.HasValue && item.ProductoId.Value > 0 && item.Cantidad > 0m)
+                    cambios.Add((item.ProductoId.Value, esAnulacion ? item.Cantidad : -item.Cantidad));
+            }
+
+            return cambios;
         }
 
         /// <summary>
